When a documentation list holds models of several object types, for example tables next to views, they all land in one table in list order, and nothing on the page separates the types. We want callers to be able to ask for the list to be split by object type, each type in its own table under a heading, with heading text the caller can override. Models without a type should come first. Lists with only one type should stay a single table, and callers who do not ask for the split must get exactly today's output.

Today Build collects the kept copies in one local list and, once the loop is over, creates a single TableElementBuilder with that list, sets the mapping context and the description column, and calls its Build. Whatever mixture of object types the source contains, there is exactly one table. The header comment says the same: the copies are handed to TableElementBuilder as one batch.

That suits a page about one kind of object. It suits a mixed page poorly. Suppose the kept models are Orders with type Table, ActiveOrders with type View and Customers with type Table. The present lines add three copies in that order and hand all three to one table builder, so a view sits between two tables. Each copy does get a type, but nothing in these lines uses it to arrange the output.

The need is therefore a second layout, not a correction of the first. I make it opt-in through a boolean that defaults to false, in the same Get and Set method style as the description column accessor. Existing callers never touch it, so for them the loop collects the same list and the same four steps run on it.

With the option on, the same three models give two groups. The first has type Table and holds Orders and Customers, and the second has type View and holds ActiveOrders. The writer receives an h4 heading reading Table, then a table built from two copies, then an h4 heading reading View, then a table built from one copy. Groups follow the order in which their types first appear, and models keep their relative order inside a group.

I considered sorting the list by type and keeping one table. That would bring tables and views together but still give the reader no label, and it would need row separators inside TableElementBuilder, which is another class with its own callers. I also considered leaving the split to callers, with one builder per type. Each caller would then repeat the partitioning and the headings, and this class is already the place that turns a list of models into output.

Grouping happens in the loop, right after the copy is added to the list, and it reads the type from the source item instead of from the copy. The copy probably reports the same type, but reading the source avoids depending on that. The copy goes into both the full list and its group, so the single-table path needs no separate collection, and the extra cost is one more reference per model.

The choice between layouts rests on the number of groups. With fewer than two, Build makes one table from the full list. That one test covers three cases: the option is off and no groups exist, the option is on but nothing was kept, and every kept model has the same type. In the last case a heading would mostly repeat what the page title probably says already. In the empty case the table builder still receives an empty list, as it does now, so turning the option on does not make an empty table vanish.

A model's type might be null or empty. I fold null into the empty string before comparing, so both land in one group and the later caption lookup never receives a null key, which a Dictionary rejects with an exception. That group normally has no heading, and a table without a heading in the middle of the page would look as if it belonged to the type above it. So the untyped group is inserted at the front of the group list, where it can follow no other heading.

Heading text needs some care. The type string is a reasonable fallback, but a page may want a plural or a localised word, and I do not want to guess plurals from type names. A caller can therefore register a caption per object type, and a type without one shows its own name. If View is captioned Views & Queries, the heading for ActiveOrders carries that text in place of View, while Orders and Customers still stand under Table.

Since the caption goes into markup, it is HTML-encoded with WebUtility from the standard library, so the ampersand in that example is written as &amp; and not as a bare character. The class needs one more using directive for this. Types are compared case-sensitively, both when matching groups and when looking up captions, so the two cannot disagree about whether two spellings are one type.

The four table-building steps move into a helper that takes the writer and a list of models, so the single table and the grouped tables are built the same way. Each call creates a fresh TableElementBuilder with the same ShowAll value, mapping context and description column. I would rather not reuse one instance across groups, because I do not know that it is meant to be built twice. It still has to be checked that several tables on one page cause no trouble, for instance if the table builder writes fixed element ids.

The heading level is a judgement call. I use h4 because the list probably sits beneath a page title and perhaps a section title, and a group heading should rank below both. If the surrounding page turns out to use its levels differently, only one string has to change. The header comment also has to mention the grouped layout, since it would otherwise describe a single table in every case.

For a group I add a small private nested class with a type and a list of models. A Dictionary from type to list would be shorter, but its enumeration order is not something to rely on, and both first-appearance order and the untyped group at the front matter here. A linear search through the groups is fine, because the number of object types in one list is small.

A test should write to a StringWriter and pin down the three-model example with the option off and on, checking that the grouped output has two headings in the order Table, View and that Customers comes before ActiveOrders. It should also check that a list with one type gives the same output either way, that an empty list does too, that an untyped model appears before the first heading even when it is last in the source, and that a caption containing an ampersand comes out encoded.

@@ -2,7 +2,8 @@
  * Turns a list of documentation models into a table. Build keeps the models that are included, or
  * every model when ShowAll is set. It copies each kept model into a small ModelItem that carries a
  * name property and the description, then hands the copies to TableElementBuilder together with
- * the URL provider and the description column.
+ * the URL provider and the description column. When GroupByType is set and the kept models have
+ * more than one object type, each type gets a table of its own under a heading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,7 @@
 using Devart.SytaTor;
 using Devart.SytaTor.Documenter;
 using System.IO;
+using System.Net;
 using Styling;
 
 namespace ModelDocumentation
@@ -21,6 +23,9 @@
 		private bool showAll;
 		private string title;
 		private string descriptionColumn;
+		private bool groupByType;
+		// Heading texts by object type; the object types are compared case-sensitively.
+		private readonly Dictionary<string, string> groupCaptions = new Dictionary<string, string>();
 		private IEnumerable<object> list;
 		#endregion
 		#region .ctor
@@ -73,6 +78,23 @@
 			descriptionColumn = value;
 		}
 
+		public bool GetGroupByType()
+		{
+			return groupByType;
+		}
+
+		public void SetGroupByType(bool value)
+		{
+			groupByType = value;
+		}
+
+		// Sets the heading shown above the models of the given object type when they are grouped.
+		// A type without a caption is headed by its own name.
+		public void SetGroupCaption(string objectType, string caption)
+		{
+			groupCaptions[objectType] = caption;
+		}
+
 		#endregion
 
 		#region Implementation of IElementBuilder
@@ -95,6 +117,7 @@
 			// This local list shadows the field of the same name; the source models are read
 			// through the List property.
 			var list = new List<DocModel>(5);
+			var groups = new List<ModelGroup>();
 
 			// Every element is cast to DocModel, so the list must hold only DocModel instances.
 			foreach (DocModel item in List)
@@ -114,15 +137,69 @@
 					}
 
 					list.Add(model);
+					if (GetGroupByType())
+					{
+						AddToGroup(groups, item.ObjectType, model);
+					}
 				}
 			}
 
-			var d = new Html.Tables.TableElementBuilder(GetShowAll()) { List = list };
+			// There are no groups unless GroupByType is set, and a single group needs no heading,
+			// so in both cases the whole list goes into one table.
+			if (groups.Count < 2)
+			{
+				BuildTable(writer, list);
+				return;
+			}
+
+			foreach (ModelGroup modelGroup in groups)
+			{
+				BuildGroupHeading(writer, modelGroup.GetObjectType());
+				BuildTable(writer, modelGroup.GetModels());
+			}
+		}
+
+		#endregion
+
+		#region Table output
+
+		private void BuildTable(TextWriter writer, List<DocModel> models)
+		{
+			var d = new Html.Tables.TableElementBuilder(GetShowAll()) { List = models };
 			d.SetMappingContext(GetModelKind());
 			d.SetDescriptionColumn(GetDescriptionColumn());
 			d.Build(writer);
 		}
 
+		private void BuildGroupHeading(TextWriter writer, string objectType)
+		{
+			string caption;
+			if (!groupCaptions.TryGetValue(objectType, out caption))
+			{
+				caption = objectType;
+			}
+
+			if (!string.IsNullOrEmpty(caption))
+			{
+				writer.WriteLine("<h4>{0}</h4>", WebUtility.HtmlEncode(caption));
+			}
+		}
+
+		private static void AddToGroup(List<ModelGroup> groups, string objectType, DocModel model)
+		{
+			string type = objectType ?? string.Empty;
+			ModelGroup target = groups.FirstOrDefault(g => g.GetObjectType() == type);
+			if (target == null)
+			{
+				target = new ModelGroup(type);
+				// Models without a type normally get no heading, so they come first; further down
+				// they would seem to belong to the group above them.
+				groups.Insert(type.Length == 0 ? 0 : groups.Count, target);
+			}
+
+			target.GetModels().Add(model);
+		}
+
 		#endregion
 
 		private class ModelItem : DocModel
@@ -149,5 +226,27 @@
 				return GetStoredHash();
 			}
 		}
+
+		// The kept models of one object type, in list order.
+		private class ModelGroup
+		{
+			private readonly string objectType;
+			private readonly List<DocModel> models = new List<DocModel>();
+
+			public ModelGroup(string objectType)
+			{
+				this.objectType = objectType;
+			}
+
+			public string GetObjectType()
+			{
+				return objectType;
+			}
+
+			public List<DocModel> GetModels()
+			{
+				return models;
+			}
+		}
 	}
 }
